The player level ranking table can show something other than the data it was last given. If the panel is already open, asking it to show again after handing in a new list changes nothing. If a parent hid it, its rows are gone and showing it again leaves the table empty. Asking twice under a hidden parent doubles the rows. After a shorter list, recycled rows can come back out of rank order. The own-rank line keeps an old number when no own ranking is supplied; it should read NotHas. Showing an open, up-to-date panel again should still do nothing.

Once a list is stored, ShowRankPanel decides whether to do any work from one question: is the game object active in the hierarchy. If it is, the method returns. That answers whether the panel is on screen, not whether the rows on it match what SetMyRankData last stored. The two come apart in several ways, and each one leaves the player looking at a wrong table.

The simplest case is an open panel. SetMyRankData only stores two references, so handing in a fresh list while the table is up has no effect of its own, and the ShowRankPanel call that follows returns at once. Say ten rows are on screen and the new list has eight entries: today the ten old rows stay exactly as they are until something closes the panel first.

The second case is worse because the table ends up blank. OnDisable moves every live row to the pool, and Unity calls OnDisable when a parent is deactivated as well, not only when this object is. The object's own active flag stays set in that case, so when the parent comes back the panel is active in the hierarchy with no rows in m_AliveRank. ShowRankPanel then sees an active panel and returns, and nothing refills it.

The same check fails in the other direction too. While a parent is hidden, activeInHierarchy is false even after SetActive(true), so two ShowRankPanel calls in a row both run the loop. The loop always takes a pooled or new object and appends it to m_AliveRank without looking at what is already there. With a list of three entries, two calls leave six live rows, and all six appear when the parent does.

The ordering problem sits in the pool. Rows are taken from the front of m_DeadRank, but released rows are added at its end. Take clones A to E made for five entries. After a close the pool is A, B, C, D, E. A three-entry list uses A, B and C, and the next close leaves D, E, A, B, C. A five-entry list now writes entries one to five into D, E, A, B, C in that order.

The row objects never move under their parent, so the child order is still A to E. The table layout probably follows child order, since the clones are given no distinguishing name here. Read top to bottom, the example then comes out as ranks 3, 4, 5, 1, 2. I infer the sort mode of the table rather than know it, but keeping the row order equal to creation order is right for that layout and harmless for any other.

For the order, I put released rows back at the front of the pool instead of the end. In the example the second close gives A, B, C, D, E again, and the five entries land in that order. This holds in general: a clone is only made when the pool is empty, so live rows followed by pooled rows always form the creation sequence, provided that rows go back in front. Setting a sibling index on each row would also work, but it touches the hierarchy on each build to repair an order that need not be lost.

For the stale table, I want a flag that says the rows no longer match the data. SetMyRankData raises it, because new references have arrived, and OnDisable raises it, because the rows have just been pooled. Once a list is stored, ShowRankPanel returns early only when the panel is active and the flag is down. Dropping the early return altogether would be shorter, but then every repeated call on an open, current panel would lay the table out again and probably throw the scroll position back, which nobody wants from a call that does nothing today.

I clear the flag after the rows are filled and the surplus is released, not at the top of the method. If filling a row throws halfway, the flag is still up and the next call tries again instead of accepting half a table. It does not detect a list that is changed in place without going through SetMyRankData; an open panel ignores that now and keeps ignoring it, and RankListPanel does hand its level list over through SetMyRankData.

On a rebuild I prefer refilling live rows over closing and reopening the panel from inside ShowRankPanel. Toggling the object would run the disable path just to change some labels. Instead the loop counts the rows it has used and asks for the row at that index: a live one if there is one, otherwise a pooled one, otherwise a clone. With ten live rows and eight entries, the first eight are rewritten and the last two go to the front of the pool. With two calls under a hidden parent and three entries, the second call gets the same three rows back.

The counter is separate from the entry index on purpose. The loop already allows for an entry that gets no row, and if that ever happened, indexing live rows by entry would drift by one. Counting only rows that were obtained keeps the live list and the counter in step. The surplus has to be released before RepositionTable and RepositionUIScrollView run, so that hidden leftovers do not count toward spacing or scroll bounds.

The own-rank line has the same kind of staleness. The whole block is skipped when m_PlayerRankData is null, so a panel that showed rank 12 and then receives a list with no own ranking still says 12. I move the null test into the condition that picks the text, so a missing cache gives the NotHas text just as a missing myData or a rank of zero already does. One visible consequence is that a first opening without an own ranking also says NotHas rather than keeping whatever the label held. The data object handling still needs the cache, so it stays behind a null test of its own.

RankListPanel calls CloseRankPanel, ShowRankPanel and SetMyRankData, and all three keep their signatures. CloseRankPanel still empties the live list before deactivating, so the OnDisable that follows moves nothing and only raises the flag, which a later opening expects anyway. If a different own-ranking cache is handed in while the panel is open, the data object of the earlier one is not hidden here; whoever owns those objects probably does that, and it is worth checking.

A test should pin down the sequences, not single calls. Lists of five, three and five with a close between them must give rows whose child order matches entry order. Ten entries replaced by eight on an open panel must leave eight live rows with the new values. Disabling and re-enabling a parent and then showing must fill the table, and two calls under a hidden parent must not grow it. A null own ranking after a ranked one must read NotHas, and a second call with nothing new must leave the rows untouched.

@@ -3,8 +3,10 @@
  * entries from RankListPanel.Me to fill extra labels. SetMyRankData hands in the list and the
  * player's own ranking cache. ShowRankPanel then fills one pooled row per entry and sets the
  * own-rank line. Rows are recycled: CloseRankPanel and OnDisable move them into a hidden pool that
- * ShowRankPanel draws from before cloning the RankGrid template. A panel that is already active is
- * never rebuilt, so it must be closed before new data can be shown.
+ * ShowRankPanel draws from before cloning the RankGrid template. Live rows followed by pooled rows
+ * always keep the order in which the clones were made, so table order and rank order agree. A panel
+ * that is already active is refilled in place when SetMyRankData was called or its rows were pooled
+ * since the last build, and is left alone otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,27 +28,28 @@
         // Stored by reference, so the list's state at ShowRankPanel time decides the rows.
         m_MyRankListData = rankData;
         m_PlayerRankData = myData;
-    }
-
-    /// <summary>
-    /// Moves every shown row to the pool in table order whenever the panel is disabled.
+        // Rows on screen may belong to earlier data, so the next ShowRankPanel has to refill them
+        // even if the panel is open.
+        m_NeedRebuild = true;
+    }
+
+    /// <summary>
+    /// Moves every shown row to the pool in table order whenever the panel is disabled. This also
+    /// happens when only a parent is hidden. The panel then comes back active but without rows, so
+    /// the next ShowRankPanel must build them again.
     /// </summary>
     public override void OnDisable()
     {
-        for (int i = 0, count = m_AliveRank.Count; i < count; i++)
-        {
-            m_AliveRank[i].SetActive(false);
-        }
-        m_DeadRank.AddRange(m_AliveRank);
-        m_AliveRank.Clear();
+        ReleaseRows(0);
+        m_NeedRebuild = true;
         base.OnDisable();
     }
 
     public void ShowRankPanel()
     {
-        // Rows are built only when the panel opens from hidden. An open panel keeps its current
-        // rows.
-        if (gameObject.activeInHierarchy)
+        // An open panel keeps its current rows, and its scroll position, as long as they still
+        // match the data that was handed in last.
+        if (gameObject.activeInHierarchy && !m_NeedRebuild)
         {
             return;
         }
@@ -58,24 +61,17 @@
         }
 
 		gameObject.SetActive(true);
+        // Counts the rows in use. It differs from i only if an entry got no row.
+        int rowCount = 0;
         for (int i = 0, count = m_MyRankListData.Count; i < count; i++)
         {
-            GameObject newItem = null;
-            // Reuses the oldest released row first, and a new clone is made only for an empty
-            // pool. Unneeded pooled rows stay hidden.
-            if (m_DeadRank.Count > 0)
-            {
-                newItem = m_DeadRank[0];
-                m_DeadRank.RemoveAt(0);
-            }
-            else
-            {
-                newItem = NGUITools.AddChild(m_ParentObj, m_GridObj);
-            }
+            // Rows that are already live are refilled from the top, so building twice never
+            // doubles them.
+            GameObject newItem = TakeRow(rowCount);
             // An entry with no row is skipped.
             if (null != newItem)
             {
-                m_AliveRank.Add(newItem);
+                rowCount++;
                 newItem.SetActive(true);
 
                 RankingCache resultPower = null;
@@ -159,23 +155,28 @@
                 }
             }
         }
+        // Rows left over from a longer list are hidden before the layout, so they take no space.
+        ReleaseRows(rowCount);
+        // Cleared only now, so a build that broke off halfway is repeated by the next call.
+        m_NeedRebuild = false;
+
         // Layout runs once all rows are filled, so table spacing and scroll bounds cover every
         // row.
         UIControlUtil.RepositionTable(m_ParentObj);
         UIControlUtil.RepositionUIScrollView(m_PanelObj);
 
+        // A rank is shown only when player data exists and the rank is above zero. Otherwise
+        // NotHas is shown, also without any own ranking, so no earlier rank stays on the label.
+        if (m_PlayerRankData != null && m_PlayerRankData.myData != null && m_PlayerRankData.rank > 0)
+        {
+            UIControlUtil.SetLabelText(gameObject, "MyRank", m_PlayerRankData.rank.ToString());
+        }
+        else
+        {
+            UIControlUtil.SetLabelText(gameObject, "MyRank", Localization.Get("NotHas"));
+        }
         if (m_PlayerRankData != null)
         {
-            // A rank is shown only when player data exists and the rank is above zero. Otherwise
-            // NotHas is shown.
-            if (m_PlayerRankData.myData != null && m_PlayerRankData.rank > 0)
-            {
-                UIControlUtil.SetLabelText(gameObject, "MyRank", m_PlayerRankData.rank.ToString());
-            }
-            else
-            {
-                UIControlUtil.SetLabelText(gameObject, "MyRank", Localization.Get("NotHas"));
-            }
             if (null != m_PlayerRankData.dataObj)
             {
                 m_PlayerRankData.dataObj.SetActive(true);
@@ -204,13 +205,58 @@
     /// </summary>
     public void CloseRankPanel()
     {
-        for (int i = 0, count = m_AliveRank.Count; i < count; i++)
-        {
-            m_AliveRank[i].SetActive(false);
-        }
-        m_DeadRank.AddRange(m_AliveRank);
-        m_AliveRank.Clear();
+        ReleaseRows(0);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the live row at rowIndex. Past the last live row it takes the first pooled row, and
+    /// a new clone is made only for an empty pool. Can return null if no clone could be made.
+    /// </summary>
+    private GameObject TakeRow(int rowIndex)
+    {
+        if (rowIndex < m_AliveRank.Count)
+        {
+            return m_AliveRank[rowIndex];
+        }
+
+        GameObject row = null;
+        if (m_DeadRank.Count > 0)
+        {
+            row = m_DeadRank[0];
+            m_DeadRank.RemoveAt(0);
+        }
+        else
+        {
+            row = NGUITools.AddChild(m_ParentObj, m_GridObj);
+        }
+        if (null != row)
+        {
+            m_AliveRank.Add(row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Hides all live rows after the first keepCount and moves them to the pool.
+    /// </summary>
+    private void ReleaseRows(int keepCount)
+    {
+        int releaseCount = m_AliveRank.Count - keepCount;
+        if (releaseCount <= 0)
+        {
+            return;
+        }
+
+        List<GameObject> released = m_AliveRank.GetRange(keepCount, releaseCount);
+        for (int i = 0; i < releaseCount; i++)
+        {
+            released[i].SetActive(false);
+        }
+        // Released rows go in front of the pooled ones. At the end they would be drawn after rows
+        // that stand below them in the table, and the ranks would appear out of order.
+        m_DeadRank.InsertRange(0, released);
+        m_AliveRank.RemoveRange(keepCount, releaseCount);
     }
 
     private GameObject m_ParentObj = null;
@@ -219,8 +265,13 @@
     private List<RankingCache> m_MyRankListData = null;
     private MyRankingCache m_PlayerRankData;
     /// <summary>
-    /// Rows on screen, in table order. m_DeadRank holds hidden rows for reuse, and a row is in only
-    /// one list at a time.
+    /// True when the rows may not match the stored data, because new data was handed in or the rows
+    /// were pooled since the last build.
+    /// </summary>
+    private bool m_NeedRebuild = false;
+    /// <summary>
+    /// Rows on screen, in table order. m_DeadRank holds hidden rows for reuse, also in table order,
+    /// and all of them stand below the live rows. A row is in only one list at a time.
     /// </summary>
     private List<GameObject> m_AliveRank = new List<GameObject>();
     private List<GameObject> m_DeadRank = new List<GameObject>();
